The subscription parser only understands the old share-link formats. A vmess link in the standard `vmess://uuid@host:port?query#name` form gets dropped silently, because the parser insists on base64 JSON. An ss link whose credentials are plain percent-encoded `method:password` is dropped the same way. Many current subscriptions use that form, especially for the 2022 ciphers. Users lose those nodes with no hint why. Both forms should import into the same fields the older forms fill. The legacy base64 vmess and ss links must keep parsing exactly as they do now.

Today the vmess branch of `ParseLine` assumes the text after the 8-character scheme is base64 JSON. It calls `JObject.Parse(Base64Decode(line.Substring(8)))` with no alternative. A standard URI-form link has `@`, `:`, `?`, `%` and `#` in its payload, and none of those are base64 characters. `Convert.FromBase64String` throws, `Base64Decode` returns null, and `JObject.Parse(null)` throws. `GetProfiles` swallows that in its catch, so the node simply disappears.

The ss branch has the same blind spot in the `user@host` case. It unescapes the part before the last `@` and runs `Base64Decode` on it unconditionally. With SIP002 plaintext userinfo such as `2022-blake3-aes-128-gcm:secret`, the colon makes the base64 decode fail. `userinfo` ends up null, `userinfo.IndexOf(':')` throws, and the line is skipped.

For vmess, the simplest reliable way to choose between the forms is to try the legacy decode first. I fall back to the URI form only when that decode gives null and the payload contains `@`. No valid legacy payload can contain `@`, because it is not in the base64 alphabet even after the url-safe mapping. Every real URI-form payload contains `@` and at least one colon, so it can never decode as base64. The two cases cannot be confused. A legacy payload that decodes, or fails to decode without any `@`, goes down exactly the old path. That includes the old failure, where `JObject.Parse` receives null and throws.

The vless/trojan branch already does almost everything the vmess URI form needs. It builds a `Uri`, parses the query, takes the unescaped userinfo as `Id`, strips IPv6 brackets from the host, and reads `type`, `host`, `path` or `serviceName`, `security`, `sni` and `flow`. I could copy that block into the vmess branch. I would rather not: two copies of the field mapping would drift. So I pull the construction into a shared private helper, `ParseUriLink`, that gets the `Uri`, the parsed query, the value for `Security` and the fallback for `StreamSecurity`. Those two are the only things that differ between the three schemes. The vless/trojan branch keeps its exact defaults. vless passes `encryption` or `none` and falls back to `none`. trojan passes an empty `Security` and falls back to `tls`. Those links come out field for field as before.

vmess in URI form carries its cipher in the `encryption` parameter. I default it to `auto`, as the JSON branch does for a missing `scy`. For stream security I fall back to the empty string, matching the JSON branch, where a missing `tls` field becomes "". The core config code probably reads a vmess node the same way whichever form it came from. `ConfigType` comes from `uri.Scheme`. `Uri` lowercases the scheme, so even `VMESS://` yields "vmess", the same string the JSON branch sets. `AlterId` is left unset, which should be 0 for an int property. That suits the standard form, which only describes AEAD nodes.

The JSON branch rejects nodes without an address or id and returns null instead of a half-filled item. The URI form gets the same rule in its own small wrapper, `ParseVmessUri`. That wrapper also rejects a missing port. For a scheme `Uri` has no default for, a link without a port gives `Port == -1`. The JSON branch drops such a line through `int.Parse` throwing, so dropping it here as well keeps the two forms consistent. I deliberately do not add that port check to vless or trojan. Their behaviour is not part of this task and should not shift.

The JSON code itself moves unchanged into `ParseVmessJson`. Its comments about `int.Parse` throwing and `aid` falling back to 0 travel with it, and they stay true. The vmess branch in `ParseLine` shrinks to choosing the form and delegating. The comment about an undecodable payload now says "without @", because that is the only case that still reaches `JObject.Parse(null)`.

For ss I keep the unescaped text and use it as is when `Base64Decode` returns null, with `Base64Decode(raw) ?? raw`. This is the same fallback pattern `GetProfiles` already uses for the whole subscription text. A base64 userinfo still decodes first, so old links are unaffected. A plaintext userinfo always contains a colon between method and password, so it can never pass as base64 by accident. The later split at the first colon already lets the password contain colons, so plaintext credentials fit that code without further change. If the raw text is garbage without a colon, `userinfo.IndexOf(':')` gives -1 and `Substring(0, -1)` throws. The line is still dropped, just through a different exception than the old null dereference.

The no-`@` ss form, where the whole body is base64 of `method:password@host:port`, stays as it is. Plaintext has no meaning there, because without an `@` the host could not be told apart from the credentials.

Here is a worked vmess example: `vmess://11111111-2222-3333-4444-555555555555@10.0.0.1:443?type=ws&security=tls&path=%2Fws#node1`. Today this returns nothing, since the decode fails and `JObject.Parse(null)` throws. With the new lines it gives `ConfigType` "vmess", `Address` "10.0.0.1", `Port` 443, and `Id` set to the uuid. `Security` is "auto", `Network` "ws", `Path` "/ws", `StreamSecurity` "tls" and `Remarks` "node1". `RequestHost`, `Sni` and `Flow` are empty. The same link with `encryption=aes-128-gcm` gives `Security` "aes-128-gcm".

Here is a worked ss example: `ss://2022-blake3-aes-128-gcm:c2VjcmV0@10.0.0.1:8388#n`. Today `Base64Decode` returns null because of the colon, and the line is dropped. With the new lines, `userinfo` is the raw text, `Security` is "2022-blake3-aes-128-gcm", `Id` is "c2VjcmV0", `Address` is "10.0.0.1", `Port` is 8388 and `Remarks` is "n". A percent-encoded colon in the password, `%3A`, is unescaped before the fallback, so it arrives as a literal colon inside `Id`.

Nothing public changes. `GetProfiles` keeps its signature and still returns an empty list for empty input, and every new member is private. The existing tests that feed vless, url-safe base64 and multi-line subscriptions should keep passing unchanged. I also update the header comment to say which forms are accepted, since it is the one place that documents the recognised formats.

Tests should cover the following. The vmess URI example above with all its fields. A `serviceName` value used as `Path` for a grpc vmess URI. A vmess URI without a port, and one without a userinfo, both dropped while a neighbouring valid line survives. The legacy JSON vmess link giving identical results. The plaintext ss example. A base64 ss userinfo still decoded. A mixed subscription holding both old and new forms that yields every node in order.

@@ -5,7 +5,8 @@
  * throws while parsing is dropped silently, so one bad link does not lose the rest. Shared fields
  * carry protocol-specific meanings: Id is the uuid or the password, and Security is the vmess
  * cipher, the vless encryption or the ss method. CoreHandler reads these back when writing the
- * core config.
+ * core config. vmess is read both from base64 JSON and from the uuid@host:port?query#name form,
+ * and ss credentials may be base64 or plain percent-encoded method:password.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,18 @@
         {
             if (line.StartsWith("vmess://", StringComparison.OrdinalIgnoreCase))
             {
-                // vmess links are base64 JSON after the 8-character scheme. An undecodable payload
-                // gives null, JObject.Parse then throws, and the line is skipped.
-                JObject json = JObject.Parse(Base64Decode(line.Substring(8)));
-                // A missing or non-numeric port makes int.Parse throw, which drops the line. A
-                // missing or unparsable aid becomes 0.
-                ProfileItemModel item = new ProfileItemModel
-                {
-                    ConfigType = "vmess",
-                    Remarks = (string)json["ps"] ?? "",
-                    Address = (string)json["add"],
-                    Port = int.Parse((string)json["port"]),
-                    Id = (string)json["id"],
-                    AlterId = int.TryParse((string)json["aid"], out int aid) ? aid : 0,
-                    Security = (string)json["scy"] ?? "auto",
-                    Network = (string)json["net"] ?? "tcp",
-                    RequestHost = (string)json["host"] ?? "",
-                    Path = (string)json["path"] ?? "",
-                    StreamSecurity = (string)json["tls"] ?? "",
-                    Sni = (string)json["sni"] ?? "",
-                };
-                // Nodes without an address or id are rejected as null rather than kept
-                // half-filled.
-                return string.IsNullOrEmpty(item.Address) || string.IsNullOrEmpty(item.Id) ? null : item;
+                // vmess links come in two forms after the 8-character scheme: legacy base64 JSON,
+                // or the standard uuid@host:port?query#name form. @ is not a base64 character, so
+                // a payload that fails to decode and contains @ can only be the standard form.
+                string payload = line.Substring(8);
+                string decoded = Base64Decode(payload);
+                if (decoded == null && payload.Contains("@"))
+                {
+                    return ParseVmessUri(new Uri(line));
+                }
+                // An undecodable payload without @ gives null, JObject.Parse then throws, and the
+                // line is skipped.
+                return ParseVmessJson(JObject.Parse(decoded));
             }
             if (line.StartsWith("vless://", StringComparison.OrdinalIgnoreCase)
                 || line.StartsWith("trojan://", StringComparison.OrdinalIgnoreCase))
@@ -89,23 +79,10 @@
                 Dictionary<string, string> query = ParseQuery(uri.Query);
                 bool vless = uri.Scheme == "vless";
                 // Defaults differ by protocol: vless falls back to encryption none and security
-                // none, trojan to no encryption and security tls. For grpc, a serviceName
-                // parameter takes the place of path. IPv6 hosts lose their brackets.
-                return new ProfileItemModel
-                {
-                    ConfigType = uri.Scheme,
-                    Remarks = Uri.UnescapeDataString(uri.Fragment.TrimStart('#')),
-                    Address = uri.Host.Trim('[', ']'),
-                    Port = uri.Port,
-                    Id = Uri.UnescapeDataString(uri.UserInfo),
-                    Security = vless ? query.GetValueOrDefault("encryption", "none") : "",
-                    Flow = query.GetValueOrDefault("flow", ""),
-                    Network = query.GetValueOrDefault("type", "tcp"),
-                    RequestHost = query.GetValueOrDefault("host", ""),
-                    Path = query.GetValueOrDefault(query.ContainsKey("serviceName") ? "serviceName" : "path", ""),
-                    StreamSecurity = query.GetValueOrDefault("security", vless ? "none" : "tls"),
-                    Sni = query.GetValueOrDefault("sni", ""),
-                };
+                // none, trojan to no encryption and security tls.
+                return ParseUriLink(uri, query,
+                    vless ? query.GetValueOrDefault("encryption", "none") : "",
+                    vless ? "none" : "tls");
             }
             if (line.StartsWith("ss://", StringComparison.OrdinalIgnoreCase))
             {
@@ -125,7 +102,11 @@
                 if (at >= 0)
                 {
                     //ss://base64(method:password)@host:port
-                    userinfo = Base64Decode(Uri.UnescapeDataString(body.Substring(0, at)));
+                    //ss://method:password@host:port 明文(SIP002, 2022系列方法)
+                    // Plain method:password always has a colon, which is not a base64 character,
+                    // so it never decodes and is then used as it stands.
+                    string raw = Uri.UnescapeDataString(body.Substring(0, at));
+                    userinfo = Base64Decode(raw) ?? raw;
                     server = body.Substring(at + 1);
                 }
                 else
@@ -156,6 +137,67 @@
             return null;
         }
 
+        //旧式 base64 JSON 的 vmess
+        private static ProfileItemModel ParseVmessJson(JObject json)
+        {
+            // A missing or non-numeric port makes int.Parse throw, which drops the line. A
+            // missing or unparsable aid becomes 0.
+            ProfileItemModel item = new ProfileItemModel
+            {
+                ConfigType = "vmess",
+                Remarks = (string)json["ps"] ?? "",
+                Address = (string)json["add"],
+                Port = int.Parse((string)json["port"]),
+                Id = (string)json["id"],
+                AlterId = int.TryParse((string)json["aid"], out int aid) ? aid : 0,
+                Security = (string)json["scy"] ?? "auto",
+                Network = (string)json["net"] ?? "tcp",
+                RequestHost = (string)json["host"] ?? "",
+                Path = (string)json["path"] ?? "",
+                StreamSecurity = (string)json["tls"] ?? "",
+                Sni = (string)json["sni"] ?? "",
+            };
+            // Nodes without an address or id are rejected as null rather than kept
+            // half-filled.
+            return string.IsNullOrEmpty(item.Address) || string.IsNullOrEmpty(item.Id) ? null : item;
+        }
+
+        //标准 uuid@host:port?query#name 形式的 vmess
+        private static ProfileItemModel ParseVmessUri(Uri uri)
+        {
+            Dictionary<string, string> query = ParseQuery(uri.Query);
+            // The cipher travels in encryption and defaults to auto, and stream security stays
+            // empty unless given, both as in the JSON form. AlterId is left at 0 because this
+            // form only describes AEAD nodes.
+            ProfileItemModel item = ParseUriLink(uri, query, query.GetValueOrDefault("encryption", "auto"), "");
+            // Like the JSON form, nodes without an address, id or port are rejected. Uri reports
+            // a missing port as -1 for these schemes.
+            return string.IsNullOrEmpty(item.Address) || string.IsNullOrEmpty(item.Id) || item.Port <= 0 ? null : item;
+        }
+
+        //user@host:port?query#name 形式的公共部分
+        private static ProfileItemModel ParseUriLink(Uri uri, Dictionary<string, string> query, string security, string streamSecurity)
+        {
+            // The scheme becomes the config type. For grpc, a serviceName parameter takes the
+            // place of path. IPv6 hosts lose their brackets. streamSecurity is only the fallback
+            // used when the link has no security parameter.
+            return new ProfileItemModel
+            {
+                ConfigType = uri.Scheme,
+                Remarks = Uri.UnescapeDataString(uri.Fragment.TrimStart('#')),
+                Address = uri.Host.Trim('[', ']'),
+                Port = uri.Port,
+                Id = Uri.UnescapeDataString(uri.UserInfo),
+                Security = security,
+                Flow = query.GetValueOrDefault("flow", ""),
+                Network = query.GetValueOrDefault("type", "tcp"),
+                RequestHost = query.GetValueOrDefault("host", ""),
+                Path = query.GetValueOrDefault(query.ContainsKey("serviceName") ? "serviceName" : "path", ""),
+                StreamSecurity = query.GetValueOrDefault("security", streamSecurity),
+                Sni = query.GetValueOrDefault("sni", ""),
+            };
+        }
+
         private static Dictionary<string, string> ParseQuery(string query)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
